When the 商品出库退货 window cannot be built, for example because a control library is missing or a control rejects a setting, the caller gets a bare low-level exception that does not say which window failed. The error should name the window and any missing library file, and keep the original error attached.

The constructor calls InitializeComponent directly, with nothing around it. That method builds the whole window: several third-party grids, panels, tab controls and toolbars. If any of them fails, the exception reaches whoever wrote `new Frm商品出库退货()` unchanged. The worst case is a missing component assembly. It probably surfaces as a FileNotFoundException when InitializeComponent is first compiled, which happens at the call inside the constructor, and its message does not say that opening this window was the trigger. Any other failure, such as a control throwing while a property is set, also arrives with no sign of which form was being opened.

I want to wrap the call in the constructor and rethrow an InvalidOperationException whose message names the window. The original exception stays as InnerException, so its stack trace is not lost. A missing assembly is common enough to deserve its own branch. FileNotFoundException exposes FileName, so the message can name the file and say it must be deployed with the program. That branch has to come before the general catch. The general branch uses the Exception alias the file already imports, and FileNotFoundException needs `using System.IO`. I keep the handling in the constructor rather than tagging each section of InitializeComponent with a progress marker, because that would scatter bookkeeping through the layout code for little gain. I also update the constructor's summary so that it describes the new behaviour next to the existing note about _bindingSourceDetail.

Example one: the control assembly cannot be found. Today the caller sees a FileNotFoundException with the loader's text. With the change, the caller sees an InvalidOperationException reading "商品出库退货窗体无法加载控件程序集：" followed by that file name, with the original as inner exception. Example two: a control throws an ArgumentException during setup. Today that ArgumentException surfaces bare. Afterwards the message is "商品出库退货窗体初始化失败：" plus the original message.

Callers that catch a specific exception type from the constructor would now see InvalidOperationException instead; no such callers are known. A test should force InitializeComponent to throw and check the outer type, the form name in the message, and that InnerException is the original exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -182,10 +183,23 @@
 		/// The detail grid copies the field into its DataSource once, when the grid is created, so
 		/// a later assignment never reaches the grid. Readonly fields can be set only here or in a
 		/// field initializer.
+		/// If the controls cannot be created, the failure is rethrown as InvalidOperationException
+		/// naming this window (and the missing assembly, if any), with the original as InnerException.
 		/// </summary>
 		public Frm商品出库退货()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new InvalidOperationException("商品出库退货窗体无法加载控件程序集：" + ex.FileName + "。请确认该程序集已随程序一起部署。", ex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("商品出库退货窗体初始化失败：" + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
